The charge dialog settings hold separate references for the power spent, the power left and the before and after power gauges. Nothing ties them together, and nothing marks a charge that the player cannot afford. We want the settings block to show the whole power result in one step from the current power, the cost and the maximum. The remaining amount should appear in a warning colour when it would drop below zero. Both text colours should be adjustable in the Inspector, white and red by default. Code that uses the existing references directly must keep working unchanged.

The class is a bundle of Inspector references, and its opening comment says outright that no logic lives here. For the power result, that means TextCostPower, TextAfterPower, ImagePowerBeforeGauge and ImagePowerAfterGauge are four independent public fields. They all describe one event, a charge that takes some power away, yet whoever fills them must do the subtraction, write two labels and scale two gauges, and nothing in the block says that these belong together.

The more visible gap is shortage. There is a label for the power that remains, but no setting for how it should look when the cost exceeds what the player has. A designer cannot pick a warning colour in the Inspector, because no such field exists. The tooltip on TextAfterPower only says that it holds the resulting amount, so a result below zero has no look of its own.

I could add only the two colours and leave their use to the dialog code. That would keep the class free of logic, but the colours would do nothing until some other code read them, and the rule for when to switch would sit far from the settings it depends on. A single method beside the references is a better fit. It takes the current power, the cost and the maximum, derives the remainder once, and feeds the same number to the label, the colour and the after gauge, so the three cannot disagree. I keep it to power alone, since charge and stock are separate quantities and their display rules are not evident from these fields.

Take a current power of 100, a cost of 30 and a maximum of 200. Today the block offers the four references and nothing happens until a caller works out each value. With the new method the cost label reads 30, the remaining label reads 70 in the normal colour, the before gauge is filled to 0.5 and the after gauge to 0.35. With a current power of 20 and a cost of 50 against the same maximum, the remaining label reads -30 in the shortage colour. I show the negative number rather than hiding it at zero, because it tells the player exactly how much is missing.

The boundaries need care. Spending exactly everything leaves 0, which is affordable, so the warning must start strictly below zero. In the shortage example the after ratio is -0.15, but Unity's fillAmount setter clamps to the range 0 to 1, so the gauge is simply empty and I need no clamp of my own. A maximum of zero is different: zero divided by zero in floating point is not a number, and clamping does not repair that. I therefore treat any maximum that is not positive as an empty gauge.

The fill ratio only shows on an Image whose type is set to Filled. Whether the scene's power gauges are set up that way still has to be checked, so I state the requirement in a comment on the pair. The normal colour has a similar catch: the method writes it on every affordable result, so a label designed in something other than white needs that colour entered in the Inspector before the method is used.

Compatibility is simple. WarshipCombat holds a DialogChargeSettings field initialised with the parameterless constructor, and that still compiles and behaves as it does now. No existing field is renamed or retyped, and the two colours have initial values, which data already saved in scenes should pick up for the missing entries. The labels and gauges change only when the new method is called. The opening comment does have to change, since its claim about logic would become false.

A test should pin down an affordable charge, a charge that costs exactly the current power, one that costs more, and a maximum of zero. For each it should check both labels, the colour of the remaining amount and both fill values. It is also worth calling the method with a shortage and then with an affordable cost on the same instance, to prove that the warning colour goes away again.

@@ -2,8 +2,9 @@
  * Holds the UI references for the charge dialog. These include the system name and image, paired
  * before/after gauges for charge, stock and power resource, overcharge display pieces, texts for
  * the power amount charged, spent and remaining, and the button blocks for charging and adjusting
- * the amount. No logic lives here. The class is [Serializable], so Unity edits it as a nested
- * block of the component that owns it.
+ * the amount. The only logic here is ShowPowerResult, which fills in the power result and marks a
+ * shortage by colour; everything else is plain settings. The class is [Serializable], so Unity
+ * edits it as a nested block of the component that owns it.
  */
 using System;
 using UnityEngine;
@@ -50,6 +51,10 @@
         [Tooltip("チャージ後ストックゲージ")]
         public Image ImageChargeAfterStockGauge;
 
+        /// <summary>
+        /// ShowPowerResult drives this pair through fillAmount, so both Images need the Filled
+        /// image type for the amount to be visible.
+        /// </summary>
         [Tooltip("パワーリソース前ゲージ")]
         public Image ImagePowerBeforeGauge;
 
@@ -89,6 +94,16 @@
         public Text TextAfterPower;
 
         /// <summary>
+        /// Colours that ShowPowerResult gives TextAfterPower, depending on whether the remaining
+        /// power would fall below zero.
+        /// </summary>
+        [Tooltip("Powerが足りる場合の文字色")]
+        public Color ColorPowerEnough = Color.white;
+
+        [Tooltip("Powerが不足する場合の文字色")]
+        public Color ColorPowerShortage = Color.red;
+
+        /// <summary>
         /// A Header label is drawn above the field it is attached to, so the チャージ関連 section in the
         /// Inspector starts at ButtonChargeInfo and covers PowerNumInfo and the three buttons after
         /// it.
@@ -108,5 +123,27 @@
 
         [Tooltip("チャージ指示ボタン")]
         public DialogButtonSettings ChargeCommandButtonInfo = new DialogButtonSettings();
+
+        /// <summary>
+        /// Shows what spending costPower leaves of currentPower, in the cost and remaining texts
+        /// and in the power gauges. A negative remainder is shown as it is, in the shortage colour.
+        /// </summary>
+        public void ShowPowerResult(int currentPower, int costPower, int maxPower)
+        {
+            int afterPower = currentPower - costPower;
+
+            TextCostPower.text = costPower.ToString();
+            TextAfterPower.text = afterPower.ToString();
+            TextAfterPower.color = afterPower < 0 ? ColorPowerShortage : ColorPowerEnough;
+
+            ImagePowerBeforeGauge.fillAmount = GetPowerRate(currentPower, maxPower);
+            ImagePowerAfterGauge.fillAmount = GetPowerRate(afterPower, maxPower);
+        }
+
+        // fillAmount clamps to 0..1 itself; only a maximum of zero or less needs handling here.
+        private static float GetPowerRate(int power, int maxPower)
+        {
+            return maxPower > 0 ? (float)power / maxPower : 0f;
+        }
     }
 }
